When the search for matching fragments finds nothing because some reference components have no counterpart on the target board, the session names only the first of them. A user who fixes that one has to search again to learn about the next. The session should make available every reference component that fails the same check, each with its blocking pad where there is one, in the order they are checked. The single component and pad reported today must stay the first failure. Since checking now continues past a failure, a cancellation request should also stop the pad check promptly.

SearchMatchedFragmentsByGraph runs two cheap passes over the source nodes before the expensive subgraph matching. The first asks GetFootprintMatchedNodes for candidates, the second asks GetPossibleNodes and also receives a pad through sourceMatchedPad. Both leave their loop with a break at the first node that has no candidates, so the only thing that survives is one NoMatchedComponent and, from the second pass, one NoMatchedComponentPad. Whatever else is wrong with the selection is never looked at.

That costs the user one round per missing part. The repository in the dialog project throws its analysis exception with exactly that one component and pad when MatchedFragments is empty, so nothing further down can say more than this method recorded. The information is cheap to get here: a search that succeeds already visits every node in both passes, so carrying on after a failure costs no more than the same checks on a good selection.

I keep NoMatchedComponent and NoMatchedComponentPad as they are, because that caller reads both, and add a read-only list beside them. Turning the existing property into a collection would break the caller for no gain. Each entry is a KeyValuePair of component and pad, since a bare list of components would lose the pad for every failure after the first, and the pad is what makes a second-pass failure understandable. A footprint failure carries a null pad, which matches what NoMatchedComponentPad holds in that case today.

Three spots record a failure: the two passes, and the later case where no topology matched but the graph has a FailedMatchPad. I route all three through one small private method that fills the single properties only when the list is still empty and then appends. This ties the old properties to the first entry of the list, instead of relying on each spot to remember the rule. In the third spot the list is empty on arrival, because any earlier failure returns before the subgraph matching, so the result there is one entry with the same component and pad as now.

Take a reference whose depth-first order is R1, C1, U1, on a target with no footprint candidates for R1 and U1. Today the first pass sets NoMatchedComponent to R1 and breaks, and U1 goes unmentioned. With the new lines NoMatchedComponent is still R1 and the pad is still null, while the list holds R1 and U1, both with null pads. If instead all footprints match but C1 and U1 are each blocked at a pad, today gives C1 and its pad; afterwards those two values are unchanged and the list holds C1 and U1, each with its own pad.

I leave the second pass conditional on a clean first pass. A component without a footprint match would most likely fail the pad check as well, and running both would mix two kinds of failure and list the same component twice. So the list means every component that fails the check which stopped the search, and the comment says so. A user can therefore still meet pad failures after fixing footprints, but not one at a time.

Cancellation needs a little care. The first loop already tests the token on every node, but the second does not, and it no longer stops at the first failure. I add the same test there. A cancelled search may then hold a partial list, or no failure at all, with MatchedFragments empty, which is already how a cancelled first pass behaves. The list is also replaced by a fresh one where the two properties are cleared, rather than emptied in place, so a caller that kept the result of an earlier search does not see it change underneath.

A test should pin down that two footprint failures yield two entries in depth-first order with null pads, that two pad failures yield two entries with their pads, and that the single properties equal the first entry in both. It should also check that a second search which succeeds by graph matching leaves the list empty, and that cancelling during the pad pass returns without starting the subgraph matching.

@@ -213,11 +213,20 @@
         public ICollection<IPCB_Primitive> InRoutedPrimitives { get; private set; }
         public ICollection<IPCB_Primitive> NonRoutedPrimitives { get; private set; }
         /// <summary>
-        /// Set when the search stops early. It names the reference component that has no candidate,
-        /// or the component that owns a pad that failed to match.
+        /// Set when the search finds an obstacle. It names the first reference component that has
+        /// no candidate, or the component that owns a pad that failed to match.
         /// </summary>
         public PcbComponent NoMatchedComponent { get; private set; }
         public PcbPad NoMatchedComponentPad { get; private set; }
+
+        /// <summary>
+        /// Every component that failed the check that stopped the graph search, in the order
+        /// checked, with the pad that blocked it. The pad is null when no footprint matched. The
+        /// first entry equals NoMatchedComponent and NoMatchedComponentPad. A cancelled search may
+        /// leave the list incomplete.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PcbComponent, PcbPad>> AllNoMatchedComponents => noMatchedComponents;
+        private List<KeyValuePair<PcbComponent, PcbPad>> noMatchedComponents = new List<KeyValuePair<PcbComponent, PcbPad>>();
 
         /// <summary>
         /// Built by CreatePcbFragmentFromSelection and read by SearchMatchedFragmentsByGraph, so
@@ -337,9 +346,24 @@
         }
 
         /// <summary>
+        /// Records one failed component. The first one recorded is also the one that
+        /// NoMatchedComponent and NoMatchedComponentPad report.
+        /// </summary>
+        private void AddNoMatchedComponent(PcbComponent component, PcbPad pad)
+        {
+            if (noMatchedComponents.Count == 0)
+            {
+                NoMatchedComponent = component;
+                NoMatchedComponentPad = pad;
+            }
+            noMatchedComponents.Add(new KeyValuePair<PcbComponent, PcbPad>(component, pad));
+        }
+
+        /// <summary>
         /// Searches the target board for copies of the reference topology. Two cheap passes over
-        /// the source nodes look for a component that cannot match at all; the first such component
-        /// is reported through NoMatchedComponent and ends the search. Only after both passes
+        /// the source nodes look for components that cannot match at all. A pass that finds any
+        /// records all of them, the first also through NoMatchedComponent, and the search ends
+        /// after that pass. Only after both passes
         /// succeed does the full subgraph matching run. Each match found becomes a
         /// PcbFragmentMapping.
         /// </summary>
@@ -367,8 +391,10 @@
             // Cleared so that a failure from an earlier search is not reported again.
             NoMatchedComponent = null;
             NoMatchedComponentPad = null;
-            // Both passes walk the nodes in the same depth-first order, so the reported component
-            // is the first failure in that order.
+            // A new list, so that a result a caller still holds from an earlier search is not changed.
+            noMatchedComponents = new List<KeyValuePair<PcbComponent, PcbPad>>();
+            // Both passes walk the nodes in the same depth-first order, so NoMatchedComponent is
+            // the first failure in that order.
             List<GraphNode> sortedNodes = SourceTopoGraph.DepthFirstSearch();
             foreach (var node in sortedNodes)
             {
@@ -381,8 +407,7 @@
                 var matchedNodes = targetGraph.GetFootprintMatchedNodes(node);
                 if (matchedNodes.Count() == 0)
                 {
-                    NoMatchedComponent = node.Component;
-                    break;
+                    AddNoMatchedComponent(node.Component, null);
                 }
             }
 
@@ -392,13 +417,16 @@
             {
                 foreach (var node in sortedNodes)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     PcbPad sourceMatchedPad = null;
                     var matchedNodes = targetGraph.GetPossibleNodes(node, out sourceMatchedPad);
                     if (matchedNodes.Count() == 0)
                     {
-                        NoMatchedComponent = node.Component;
-                        NoMatchedComponentPad = sourceMatchedPad;
-                        break;
+                        AddNoMatchedComponent(node.Component, sourceMatchedPad);
                     }
                 }
             }
@@ -420,8 +448,7 @@
             // A failed pad from the matcher is reported only when no topology matched at all.
             if (matchedTopologies.Count() == 0 && targetGraph.FailedMatchPad != null)
             {
-                NoMatchedComponent = targetGraph.FailedMatchPad.Component;
-                NoMatchedComponentPad = targetGraph.FailedMatchPad;
+                AddNoMatchedComponent(targetGraph.FailedMatchPad.Component, targetGraph.FailedMatchPad);
             }
 
             foreach (var matchedTopology in matchedTopologies)
